When the device keeps confirming the wrong number of measurement IDs, the directory writer resends a few times and then stops without telling anyone. Subscribers only ever hear about success, so a failed configuration looks the same as a write that is still running. After such a give-up, the next write gets no resends at all, because the attempt counter is never reset. The writer should report once that it has given up, and the next write should start with a full set of attempts. Callers should also be able to set how many resends are allowed, keeping four as the default.

Today OnBlobSuccess reads a four-byte count from the reply and compares it with IDsToWrite.Count. On a match it resets ErrorCount, clears MeasurementIDs and raises WrittenIDsChanged. On a mismatch, or when the reply is shorter than four bytes, it increments ErrorCount and calls OnMeasurementIDsChanged again, provided ErrorCount < 5 and MeasurementIDs is not null. That gives at most five sends: the first one and four resends. After the fifth failure ErrorCount is 5 and the method simply returns.

This leaves two gaps. The first is that nothing is raised after the give-up. Callers subscribe to WrittenIDsChanged, and SavedMeasurementContainer wires it to MeasureValues.OnWrittenIDsChanged, so a listener gets an event when the write succeeds and nothing when it fails. The second is that only the success branch resets ErrorCount. After a give-up it stays at 5. The next external call to OnMeasurementIDsChanged sends once, the first failure pushes ErrorCount to 6, the condition is false, and the write gets no resends at all. A single failed write therefore weakens every later write until some write happens to succeed.

I want a WriteFailed event of the same shape as WrittenIDsChanged, an Action<DirectoryWriter>, raised once when the resends are used up. Using the same shape lets a listener inspect the writer, for example CountWrittenIDs, which still holds the count from the last mismatched reply. Subscribers must use the event by name, so the name is part of the feature. I also want a MaxResends property with a default of 4. It replaces the literal 5 that appears twice, and the condition becomes ErrorCount <= MaxResends. With the default, ErrorCount values 1 to 4 trigger a resend and 5 gives up, exactly as the current < 5 does. Existing callers that never set the property keep the same five-send sequence.

The two failure branches are textually identical. I am folding them into one private helper so the give-up logic lives in one place. The helper increments ErrorCount first, as both branches do today. If MeasurementIDs is null it returns without doing anything else, which matches the current behaviour of counting without resending. If ErrorCount is within MaxResends it resends through OnMeasurementIDsChanged. Otherwise it resets ErrorCount to 0, sets MeasurementIDs to null and raises WriteFailed.

Resetting before raising the event matters. A handler that wants to retry the whole write calls OnMeasurementIDsChanged from inside the event. If ErrorCount were still 5, that retry would start with no resend budget, which is the second gap again. Clearing MeasurementIDs also mirrors the success path. It also closes a hole I would otherwise create: without the clear, a stray reply arriving after the give-up would find ErrorCount at 0 and MeasurementIDs still set, and it would start resending. Today such a reply does nothing, because ErrorCount is already at least 5. With MeasurementIDs null it returns early, so it still causes no send.

I considered storing a flag, something like a failed state, instead of an event. It would fit less well. Listeners already react to this writer through an event. A flag would also need polling and a rule for when to clear it. I also considered passing the attempt count in the event. Since ErrorCount is reset before the invoke, the count would be gone by then, but the number of sends on a give-up is always MaxResends + 1 and the handler can read MaxResends. That is enough.

MaxResends has to reject negative values. A negative limit would make ErrorCount <= MaxResends false after the first failure, so it would behave like 0 and hide a caller mistake. The setter throws ArgumentOutOfRangeException. This adds no import, because System is already imported. Zero is allowed and means no resends: the first failed reply gives ErrorCount 1, which is greater than 0, so WriteFailed is raised straight away. I keep the property as a plain field-backed property and do not route it through Set. It is configuration, not device state shown in the UI, unlike CountWrittenIDs.

Here is an example. Suppose three IDs are sent and the device replies with the count 2 every time. Under the current code there are five sends, after which ErrorCount is 5, MeasurementIDs is still set, CountWrittenIDs is 2 and no event fires. A fresh write of the same list then gets one send and stops with ErrorCount at 6. Under the new code there are the same five sends. After the fifth reply ErrorCount is 0, MeasurementIDs is null, CountWrittenIDs is 2 and WriteFailed fires once. The next write again gets its first send plus four resends.

A second example is a two-byte reply with MaxResends left at the default. Under the current code ErrorCount becomes 1 and the list is resent. Under the new code the same thing happens, because 1 <= 4. After five short replies in a row, WriteFailed fires, whereas today nothing does.

Some paths stay as they are. The success branch, the payload construction in OnMeasurementIDsChanged, ModbusLength and the blob format are all unchanged, so nothing stored or sent to the device changes. ReadFromBlobData still raises only WrittenIDsChanged. I only reword the file's header comment so that it no longer says "the same event", which would now be ambiguous. The header also has to describe the configurable limit and the new event instead of "up to four times". The inline comment in the mismatch branch currently says the writer stops without raising an event. That becomes false, so I move its content into the helper's summary in corrected form.

ErrorCount lives in the base class and is probably an int. If so, comparing it with an int property is direct; a different integral type would still compare correctly. Other code in the base class may read ErrorCount. That code now sees 0 after a give-up instead of 5, which is the intended difference, but it still has to be checked that nothing there treats a high ErrorCount as a permanent failure marker.

A test should pin down several cases. With the default limit, a reply that never matches causes exactly five sends and one WriteFailed, with no WrittenIDsChanged. After a give-up, a new write again gets five sends. With MaxResends set to 0, the first mismatch raises WriteFailed and nothing is resent. A handler that calls OnMeasurementIDsChanged from inside WriteFailed gets a full budget. A reply arriving after a give-up causes neither a send nor a second event. Setting MaxResends to -1 throws.

@@ -2,8 +2,10 @@
  * Writes the list of measurement IDs the device should report to the measure values address and
  * checks the device's reply. OnMeasurementIDsChanged builds the payload and sends it.
  * OnBlobSuccess compares the count the device reports with the number of IDs, and either raises
- * WrittenIDsChanged or resends, up to four times. A stored ID list can be restored through
- * ReadFromBlobData, which raises the same event without contacting the device.
+ * WrittenIDsChanged or resends, up to MaxResends times (four unless set otherwise). When the
+ * resends are used up it raises WriteFailed, and the next write starts with a fresh budget.
+ * A stored ID list can be restored through ReadFromBlobData, which raises WrittenIDsChanged
+ * without contacting the device.
  */
 using CommandCommunication.Interface;
 using DatabaseClasses;
@@ -22,6 +24,14 @@
         }
 
         public event Action<DirectoryWriter> WrittenIDsChanged;
+
+        /// <summary>
+        /// Raised once when the device has not confirmed the ID list after the first send and
+        /// MaxResends further attempts. The pending list is dropped and the error count reset
+        /// before the event is raised, so a handler may start a new write with
+        /// OnMeasurementIDsChanged.
+        /// </summary>
+        public event Action<DirectoryWriter> WriteFailed;
 
         #region private
         MeasurementIDsModel MeasurementIDs { get; set; }
@@ -53,6 +63,26 @@
 
         List<byte> IDsForDirrectory { get; set; }
         uint _countWrittenIDs;
+        int _maxResends = 4;
+
+        /// <summary>
+        /// How many times the ID list is resent after the first send when the device confirms a
+        /// different count or replies too briefly. Defaults to 4; 0 disables resending.
+        /// </summary>
+        public int MaxResends
+        {
+            get
+            {
+                return _maxResends;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MaxResends));
+                _maxResends = value;
+            }
+        }
 
         public override void OnBlobSuccess(List<byte> response)
         {
@@ -70,19 +100,34 @@
                 }
                 else
                 {
-                    // ErrorCount is reset only on success; resends happen while it stays below 5,
-                    // so after the first send up to four more follow, and then the writer stops
-                    // without raising an event.
-                    ErrorCount++;
-                    if(ErrorCount < 5 && MeasurementIDs != null)
-                        OnMeasurementIDsChanged(MeasurementIDs);
+                    // The device confirmed a different count; treat it as a failed attempt.
+                    OnFailedAttempt();
                 }
             }
             else {
-                ErrorCount++;
-                if(ErrorCount < 5 && MeasurementIDs != null)
-                    OnMeasurementIDsChanged(MeasurementIDs);
+                OnFailedAttempt();
             }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and resends while ErrorCount stays within MaxResends, so after
+        /// the first send up to MaxResends more follow. Once they are used up, ErrorCount is reset,
+        /// the pending list is dropped and WriteFailed is raised. Without a pending list nothing
+        /// is resent or reported.
+        /// </summary>
+        private void OnFailedAttempt()
+        {
+            ErrorCount++;
+            if (MeasurementIDs == null)
+                return;
+            if (ErrorCount <= MaxResends)
+            {
+                OnMeasurementIDsChanged(MeasurementIDs);
+                return;
+            }
+            ErrorCount = 0;
+            MeasurementIDs = null;
+            WriteFailed?.Invoke(this);
         }
 
         public uint CountWrittenIDs
